Necklace2DIK runs its solver in LateUpdate on every frame, and the work there costs more than it needs to. Every frame it reads the bottom's position and then never uses it. Each solve repeats square roots, recomputes squared lengths that never change, and converts angles back and forth for trigonometry. It also reads transforms back right after writing them.

When an end is pulled back within reach, the unclamped position is remembered. As a result the same pose is solved again on the next frame, and if the other end moves on that frame, its move is handled as a left-end move.

The wanted result is the same poses for less work per frame, with a pulled-back end remembered where it was placed.

LateUpdate is the only per-frame code in this component. Most frames nothing moves, and the method should cost close to nothing then. Today it reads three transform positions every frame: the left end, the right end, and BottomTransform into bottomTargetPosition. That last value is never compared or used anywhere in the method. Each of these reads is a call into the engine, so one of the three is pure waste on every idle frame, for every necklace in the scene.

When an end has moved, a solve runs, and it repeats several pieces of work. The reach check calls toTargetW.magnitude, which is one square root. When it clamps, toTargetW.normalized takes a second one. The attach block then calls toTargetW.magnitude once for the left downValue and again for the right downValue. It also takes toTargetW.sqrMagnitude twice, and rightLeg.sqrMagnitude and leftLeg.sqrMagnitude twice each.

The legs are fixed after Reset, so their squared lengths are constants being rebuilt on every solve. A clamped solve therefore costs four square roots, and an unclamped one costs three. Only one root is really needed for the distance, plus one for the clamp.

Placing the bottom is also roundabout. leftAngle is built in degrees, turned into a quaternion by Quaternion.Euler, converted back to radians, and passed to Mathf.Cos and Mathf.Sin. After that, LeftTransform.position is read back from the engine, although in the left branch the code may have just written it. The right branch does the same: after possibly writing RightTransform.position, it reads it straight back to form toTargetW. These are engine round trips for values the method already holds in locals.

There is a second, quieter cost. Both branches refresh leftPosition and rightPosition at the top, before the reach check. When an end is pulled back, the stored value is therefore the unclamped position it was dragged to. On the next frame the transform holds the clamped position, the comparison fails, and the whole solve runs again to produce the same pose.

Take both legs of length 1, the left end at the origin and the right end at (1,0), and drag the left end to (-3,0). toTargetW is (-4,0) with magnitude 4, which exceeds maxLength 2. It becomes (-2,0), and the left end is set to (-1,0) while (-3,0) is remembered. The left acosValue is (1 - 4 - 1) / (2·2·1) = -1, so leftAngle is 0 and the bottom lands at (0,0). The right one is (4 + 1 - 1) / 4 = 1, giving rightAngle 180. On the next frame (-3,0) differs from (-1,0), so all of that is computed again.

That extra frame also has a side effect. If the user moves the right end during it, the left branch still wins, and it treats the move as a left-end move.

My plan is to keep the solver's structure and only strip out work that does not change its answers. Reset gains three cached squares. leftLengthSqr and rightLengthSqr are taken straight from the legs' sqrMagnitude, so they are bit-identical to what LateUpdate computes today. maxLengthSqr is maxLength times itself. The existing length lines in Reset stay untouched.

LateUpdate stops reading the bottom's position. It keeps the left end's final position in a local, and the right branch does the same with its own local. Both reach checks compare sqrMagnitude against maxLengthSqr, and they take a square root only when a clamp is actually needed. The clamp scales toTargetW by maxLength divided by that root, which is what normalized times maxLength computes. The attach block takes the squared distance and its root once and uses them for both ends.

For the bottom, I reuse the quaternion that is already being built for LeftTransform. Rotating the vector (leftLength, 0, 0) by Euler(0, 0, leftAngle) gives (leftLength·cos, leftLength·sin, 0), the same offset the Cos/Sin lines produce. It is added to the local left end position instead of a value read back from the transform.

I considered a more aggressive route: derive the bottom direction from the unit vector of toTargetW and the sine and cosine of the triangle angle, avoiding Acos altogether. I rejected it for two reasons. Quaternion.Euler still needs an angle. More importantly, toTargetW can carry a z component: its magnitude includes z, but Atan2 only looks at x and y. So toTargetW divided by its length is not the direction that toTargetAngle describes. The quaternion route sidesteps that, because it works from leftAngle exactly as the present code does. I also leave toTargetW and toTargetAngle as fields and keep the law-of-cosines expressions in their current form, so the worked example in the comments stays true.

For the stored positions, each branch now records the end it moved where it was finally placed, after any pull-back, and records the other end as read. In the example, (-1,0) is remembered. The next idle frame matches and skips the solve, and a right-end move on that frame goes through the right branch as it should. This is the one difference a caller could notice, and I want it named rather than hidden.

The edge cases keep their current handling. If the ends coincide, the distance is 0, downValue is 0, and the division yields infinity or NaN. Acos then gives NaN, and the existing IsNaN checks still leave the old pose in place. With maxLength at 0 and any separation, the clamp scales toTargetW to zero, as normalized times 0 did. The squared comparison can only disagree with the old one within rounding at the exact boundary. A fully stretched chain can still push acosValue a hair past -1 and be skipped, as it is today. Fixing that is not part of this work.

Rounding differs slightly in places. The scale factor and the quaternion rotation are not the same float operations as the old lines, and local positions replace values read back through the hierarchy. Poses agree to float precision, not bit for bit. Nothing outside this class appears to depend on its private state, and its public surface, the three transforms and Reset, does not change.

A test should set up the unit example from the comments. Moving the left end should still put the bottom at about (0.5, 0.866), with leftAngle 60 and rightAngle 120, within a small tolerance. For the stretched example, the left end should end at (-1,0), the bottom at (0,0), and rightAngle at 180. A second LateUpdate with nothing moved should leave every transform untouched. After a left clamp, moving the right end the next frame should leave the left end where it was.

@@ -17,6 +17,11 @@
 	private float leftLength;
 	private float rightLength;
 	private float maxLength;
+
+	// Squares of the fixed lengths, kept so the per-frame solve does not rebuild them.
+	private float leftLengthSqr;
+	private float rightLengthSqr;
+	private float maxLengthSqr;
 
 	private Vector3 leftPosition;
 	private Vector3 rightPosition;
@@ -51,6 +56,9 @@
 		leftLength = leftLeg.magnitude;
 		rightLength = rightLeg.magnitude;
 		maxLength = leftLength + rightLength;
+		leftLengthSqr = leftLeg.sqrMagnitude;
+		rightLengthSqr = rightLeg.sqrMagnitude;
+		maxLengthSqr = maxLength * maxLength;
 		
 		leftPosition = LeftTransform.position;
 		rightPosition = RightTransform.position;
@@ -63,42 +71,53 @@
 			return;
 		}
 		
+		// Only the two ends are read here: the bottom is never compared, so reading its position
+		// every frame would cost an engine call for nothing.
 		var leftTargetPosition = LeftTransform.position;
 		var rightTargetPosition = RightTransform.position;
-		var bottomTargetPosition = BottomTransform.position;
+		
+		// Where the left end stands once any pull-back is applied; kept locally so the solve
+		// does not read the transform back after writing it.
+		var leftEndPosition = leftTargetPosition;
 		
 		bool attachTransform = false;
 		
 		// Only one end is handled per frame, left first. The stored positions are refreshed so the
-		// next frame compares against this one.
+		// next frame compares against this one, and an end that is pulled back is stored where it
+		// now stands, so a stretched chain is not solved a second time on the following frame.
 		if (leftPosition != leftTargetPosition) {
-			leftPosition = leftTargetPosition;
 			rightPosition = rightTargetPosition;
 			
 			toTargetW = leftTargetPosition - rightTargetPosition;
 			// Ends farther apart than both segments together are pulled straight back to full
-			// reach.
-			if (toTargetW.magnitude > maxLength) {
-				toTargetW = toTargetW.normalized * maxLength;
-				LeftTransform.position = rightTargetPosition + toTargetW;
+			// reach. Comparing squared lengths keeps the square root out of the common case.
+			var leftDistanceSqr = toTargetW.sqrMagnitude;
+			if (leftDistanceSqr > maxLengthSqr) {
+				toTargetW *= maxLength / Mathf.Sqrt (leftDistanceSqr);
+				leftEndPosition = rightTargetPosition + toTargetW;
+				LeftTransform.position = leftEndPosition;
 			}
+			leftPosition = leftEndPosition;
 			
 			toTargetAngle =  Mathf.Atan2 (toTargetW.y, toTargetW.x) * Mathf.Rad2Deg;
 			
 			attachTransform = true;
 		} else if (rightPosition != rightTargetPosition) {
 			leftPosition = leftTargetPosition;
-			rightPosition = rightTargetPosition;
 			
 			toTargetW = rightTargetPosition - leftTargetPosition;
-			if (toTargetW.magnitude > maxLength) {
-				toTargetW = toTargetW.normalized * maxLength;
-				RightTransform.position = leftTargetPosition + toTargetW;
+			var rightEndPosition = rightTargetPosition;
+			var rightDistanceSqr = toTargetW.sqrMagnitude;
+			if (rightDistanceSqr > maxLengthSqr) {
+				toTargetW *= maxLength / Mathf.Sqrt (rightDistanceSqr);
+				rightEndPosition = leftTargetPosition + toTargetW;
+				RightTransform.position = rightEndPosition;
 			}
+			rightPosition = rightEndPosition;
 			
 			// The direction is always measured right-to-left, so toTargetAngle means the same
 			// thing in both branches; it is taken from the right end where it now stands.
-			toTargetW = leftTargetPosition - RightTransform.position;
+			toTargetW = leftTargetPosition - rightEndPosition;
 			
 			toTargetAngle =  Mathf.Atan2 (toTargetW.y, toTargetW.x) * Mathf.Rad2Deg;
 			
@@ -109,8 +128,12 @@
 			// Example with both segments 1 long, left at the origin and right at (1,0):
 			// toTargetAngle is 180 and acosValue is -0.5. That gives leftAngle = 180 - 120 = 60,
 			// and the bottom lands at (0.5, 0.866).
-			var upValue = (rightLeg.sqrMagnitude - toTargetW.sqrMagnitude - leftLeg.sqrMagnitude);
-			var downValue = 2 * toTargetW.magnitude * leftLength;
+			// The squared distance and its root are taken once and shared by both ends.
+			var targetDistanceSqr = toTargetW.sqrMagnitude;
+			var targetDistance = Mathf.Sqrt (targetDistanceSqr);
+			
+			var upValue = (rightLengthSqr - targetDistanceSqr - leftLengthSqr);
+			var downValue = 2 * targetDistance * leftLength;
 			var acosValue = upValue / downValue;
 			
 			leftAngle = -Mathf.Acos (acosValue) * Mathf.Rad2Deg + toTargetAngle;
@@ -118,20 +141,19 @@
 			// Acos gives NaN when its argument leaves [-1, 1], or when the ends coincide and
 			// downValue is zero. The left end and the bottom then keep their old pose.
 			if (!float.IsNaN (leftAngle)) {
-				LeftTransform.rotation = Quaternion.Euler (0, 0, leftAngle);
+				var leftRotation = Quaternion.Euler (0, 0, leftAngle);
+				LeftTransform.rotation = leftRotation;
 				
-				float radian = leftAngle * Mathf.Deg2Rad;
-				
-				float x = leftLength * Mathf.Cos (radian);
-				float y = leftLength * Mathf.Sin (radian);
-				
-				BottomTransform.position = LeftTransform.position + new Vector3 (x, y, 0);
+				// The rotation just built turns the X axis onto the left segment, so the bottom is
+				// found without converting the angle back for Cos and Sin, and without reading the
+				// left end back from its transform.
+				BottomTransform.position = leftEndPosition + leftRotation * new Vector3 (leftLength, 0, 0);
 			}
 			
 			// Same rule at the right end, but here acosValue is the cosine of the triangle's angle
 			// at that end: 0.5 in the example, giving rightAngle 120.
-			upValue = (toTargetW.sqrMagnitude + rightLeg.sqrMagnitude - leftLeg.sqrMagnitude);
-			downValue = 2 * toTargetW.magnitude * rightLength;
+			upValue = (targetDistanceSqr + rightLengthSqr - leftLengthSqr);
+			downValue = 2 * targetDistance * rightLength;
 			acosValue = upValue / downValue;
 			
 			rightAngle = -Mathf.Acos (acosValue) * Mathf.Rad2Deg + toTargetAngle;
